A device model that is enabled while its device is unplugged never gets its hardware switched on: when the device connects later, only the connected flag changes. The same happens when a device drops out and returns. A switch-on that fails is also lost silently, because nobody can see the outcome.

Let a device model opt in to having its hardware switched on by the connectivity check whenever it is connected and enabled but not yet on, trying again after a failure. All models should also report whether the hardware is on and announce changes. Models that do not opt in must keep their present switching behaviour.

The IsEnabled setter stores the wish to have the device on, raises EnabledChanged, and only then deals with the hardware. When the new value is true it calls TryEnable(true) only if IsConnected is true; when it is false it calls TryEnable(false) regardless. The comment above that branch says outright that becoming connected later does not call TryEnable by itself. So the wish and the hardware can part company, and nothing in this class brings them together again.

The second gap sits in the same branch. TryEnable returns a bool, and both calls throw it away. I take true to mean that the requested switch succeeded, which the Try prefix suggests, though the subclasses probably deserve a quick look to confirm it. As things stand, a model whose hardware refused to start looks exactly like one whose hardware is running: IsEnabled is true and IsConnected is true in both.

Take a device that is unplugged when the user enables it. Today _isEnabled becomes true, IsConnected is false, and TryEnable is not called. On a later check CheckConnectivity returns true, _isConnected becomes true and ConnectedChanged fires, and that is all. With the new behaviour and the option on, the same check goes on to find connected true, enabled true and hardware false, calls TryEnable(true), and on a true result sets IsHardwareEnabled to true and raises HardwareEnabledChanged.

The second example is a connected device whose first TryEnable(true) returns false. Today the false vanishes and no later connectivity check has any reason to act, since IsConnected already equals the connection result. With the option on, IsHardwareEnabled stays false after the failure, so the next UpdateConnectivity tries again. If that attempt returns true, the state turns true and one event fires; if it returns false, the state stays false and the check after that tries once more.

I put the decision in UpdateConnectivity, after the connected flag is settled, and not in the IsConnected setter. The setter only acts on a transition, so it would cover the late connection but miss the failed switch-on. Asking on each check whether the device is connected, enabled and not on handles both with one condition. It also means that ConnectedChanged handlers have already run, so a handler that turns IsEnabled off at that moment is respected.

The restoring has to be opt-in. Some subclasses or their owners probably already listen to ConnectedChanged and switch the hardware on themselves, and a second TryEnable(true) might disturb such a device. A protected virtual property that returns false leaves those models with exactly the TryEnable calls they get today. An abstract property would express the choice more loudly, but it would break every existing subclass at compile time.

The reported state, by contrast, is useful to every model and harmless to add, so it does not depend on the option. It reflects what TryEnable last reported through this class. A subclass that calls its own TryEnable directly bypasses the record, and the state would then lag behind the hardware; such a subclass can opt in and drop its private handling. I say this in the summary of the property so that nobody reads it as a measurement taken from the device.

When connection is lost, the hardware can no longer be counted as on, so the IsConnected setter clears the state. I do this before FireConnectedChanged, so a ConnectedChanged handler never sees a disconnected device that still claims running hardware. The consequence is an order: on a disconnect, HardwareEnabledChanged comes first and ConnectedChanged second. Without the clearing, a returning device would look as if it were already on, and the restoring check would skip it.

Recording the result needs some care about failure. If TryEnable(false) returns false, the hardware is presumably still running, so the state stays as it was and does not jump to off. If TryEnable(true) returns true but the connection was found lost during the call, the state must not become true, so I combine the request with the connected flag before storing it.

Re-entrancy is the one real trap. A subclass may well call UpdateConnectivity from inside TryEnable, for example to find out why a command failed. The lock does not stop that, since it is taken again on the same thread. With the option on, the nested check would find the device connected, enabled and not on, and call TryEnable again without end. A flag that is set for the duration of the call makes the nested check skip the restoring. It goes back to its previous value in a finally block, so an exception from TryEnable cannot leave restoring switched off for good, and the exception still reaches the caller.

Retrying has no limit. The header comment gives the background check a period of two seconds, so a stubborn device gets one attempt per check, which seems a fair price for recovering from a slow start. The cost is that TryEnable runs under the lock, so a slow attempt holds up other threads just as a slow CheckConnectivity does now. That is one more reason to leave the choice to each subclass. I write a debug line only when restoring succeeds, so repeated failures do not fill the log.

One limit remains. A device that drops out and comes back between two checks is never seen as disconnected, so IsHardwareEnabled stays true and no restoring happens. Detecting that would need knowledge only the subclass has, and I do not try to guess it here.

Two comments become wrong or incomplete and need to change with the behaviour. The one in the IsEnabled setter says a later connection never calls TryEnable, which now holds only without the option. The header comment describes how the hardware is switched and should mention the recorded outcome and the optional restoring.

Tests can use a small fake subclass with settable results for CheckConnectivity and TryEnable and a list of calls. They should pin down that enabling while disconnected and then connecting gives one TryEnable(true) with the option on and none with it off. They should also cover a failed first attempt followed by success on the next check, no further calls once the hardware is on, the state clearing on disconnect before ConnectedChanged is raised, a failed TryEnable(false) leaving the state true, and a TryEnable that calls UpdateConnectivity without recursing.

@@ -4,7 +4,10 @@
  * learned only through UpdateConnectivity, which asks the subclass's CheckConnectivity and raises
  * ConnectedChanged on a change. A background TimerThread calls it every two seconds while
  * PollConnectivity is on. Setting IsEnabled raises EnabledChanged and then asks the subclass,
- * through TryEnable, to switch the hardware on or off. Events are raised while the lock is held,
+ * through TryEnable, to switch the hardware on or off. The outcome is kept in IsHardwareEnabled,
+ * and HardwareEnabledChanged is raised when it changes. A subclass that overrides
+ * RestoresHardwareOnConnect also gets the hardware switched on by UpdateConnectivity whenever the
+ * device is connected and enabled but not on. Events are raised while the lock is held,
  * so handlers run inside it.
  */
 using System;
@@ -27,6 +30,12 @@
         private bool _isConnected;
         private bool _isEnabled;
         private bool _pollConnectivity;
+        private bool _isHardwareEnabled;
+        /// <summary>
+        /// True while TryEnable is running, so that a connectivity check made from inside it does
+        /// not start another switch-on.
+        /// </summary>
+        private bool _isSwitchingHardware;
 
         /// <summary>
         /// When false, the PollConnectivity setter ignores every request, so the timer stays
@@ -37,6 +46,12 @@
         public event Action<IDataDeviceModel> ConnectedChanged;
 
         public event Action<IDataDeviceModel> EnabledChanged;
+
+        /// <summary>
+        /// Raised when IsHardwareEnabled changes. On a lost connection it comes before
+        /// ConnectedChanged.
+        /// </summary>
+        public event Action<IDataDeviceModel> HardwareEnabledChanged;
 
         protected DeviceModelBase()
         {
@@ -87,16 +102,16 @@
                     FireEnabledChanged();
 
                     // Enabling switches hardware on only when already connected; disabling always
-                    // calls TryEnable(false). Becoming connected later does not call TryEnable by
-                    // itself.
+                    // calls TryEnable(false). Becoming connected later calls TryEnable only when
+                    // RestoresHardwareOnConnect is true, from UpdateConnectivity.
                     if (_isEnabled)
                     {
                         if (IsConnected)
-                            TryEnable(true);
+                            SwitchHardware(true);
                     }
                     else
                     {
-                        TryEnable(false);
+                        SwitchHardware(false);
                     }
                 }
 
@@ -104,6 +119,85 @@
         }
 
         protected abstract bool TryEnable(bool doEnable);
+
+        /// <summary>
+        /// When true, UpdateConnectivity calls TryEnable(true) whenever the device is connected and
+        /// enabled but its hardware is not on, and tries again on the next check after a failure.
+        /// False by default, for subclasses that handle a late connection themselves.
+        /// </summary>
+        protected virtual bool RestoresHardwareOnConnect
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Whether the hardware is on, as last reported by TryEnable when called from this class.
+        /// Always false once the connection is lost. TryEnable calls that a subclass makes directly
+        /// are not recorded here.
+        /// </summary>
+        public bool IsHardwareEnabled
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _isHardwareEnabled;
+                }
+            }
+            private set
+            {
+                lock (_syncRoot)
+                {
+                    if (_isHardwareEnabled == value)
+                        return;
+
+                    _isHardwareEnabled = value;
+                    FireHardwareEnabledChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls TryEnable and records the outcome. Callers hold the lock.
+        /// </summary>
+        private bool SwitchHardware(bool doEnable)
+        {
+            bool succeeded;
+            var wasSwitching = _isSwitchingHardware;
+            _isSwitchingHardware = true;
+            try
+            {
+                succeeded = TryEnable(doEnable);
+            }
+            finally
+            {
+                _isSwitchingHardware = wasSwitching;
+            }
+
+            // A failed request leaves the hardware as it was. The connection may have been found
+            // lost during the call, and then the hardware does not count as on.
+            if (succeeded)
+                IsHardwareEnabled = doEnable && _isConnected;
+
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Switches the hardware on if the subclass asks for it and the device is connected and
+        /// enabled but not on. Callers hold the lock.
+        /// </summary>
+        private void RestoreHardware()
+        {
+            if (!RestoresHardwareOnConnect || _isSwitchingHardware)
+                return;
+
+            if (!_isConnected || !_isEnabled || _isHardwareEnabled)
+                return;
+
+            // Only success is logged, since a failing device is tried again on every check.
+            if (SwitchHardware(true))
+                Log.Collect.Debug("Switched on " + DeviceTypeName + " after connectivity check");
+        }
 
         public bool IsConnected
         {
@@ -124,6 +218,12 @@
                         return;
 
                     _isConnected = value;
+
+                    // Cleared first, so ConnectedChanged handlers never see a disconnected device
+                    // whose hardware still counts as on.
+                    if (!_isConnected)
+                        IsHardwareEnabled = false;
+
                     FireConnectedChanged();
                 }
             }
@@ -183,6 +283,13 @@
                 temp(this);
         }
 
+        protected void FireHardwareEnabledChanged()
+        {
+            var temp = HardwareEnabledChanged;
+            if (temp != null)
+                temp(this);
+        }
+
         private void ConnectivityPollTimerElapsed()
         {
             // Monitor locks are reentrant, so UpdateConnectivity can take the same lock again on
@@ -202,6 +309,9 @@
                 var connection = CheckConnectivity();
                 if (IsConnected != connection)
                     IsConnected = connection;
+
+                // Runs on every check, not only on a change, so a failed switch-on is tried again.
+                RestoreHardware();
             }
         }
 
